A click on a subitem can ask for the mouse to come back afterwards, but only when no point inside the subitem is given. Scripts that must hit a particular spot in a subitem, with one click or several, need the same choice. Existing calls must behave as they do now.

The Click overload that takes needComeback accepts a modifier and a subitem and passes the flag on to BaseChannelScreen.NClick, with the target from GetScreenPoint(subitem). The overload that takes a Point has no such parameter, and NClick with a Point calls the channel screen with three arguments only. So a caller has to choose between a precise spot and the mouse coming back. From its name and use, the flag probably returns the pointer to where it was before the click, which matters when a pointer left over the control would trigger hover effects or a tooltip.

The channel screen already takes a click count, modifiers, a point and the flag together, so nothing new is needed below this class. I put the work in an NClick that takes both the point and the flag, and let a Click with the same two extras call it with a count of 1. A double click at a point with the mouse coming back is then a count of 2, without another method. I leave the existing point methods alone instead of routing them through the new ones with false: subclasses may override them, and I would have to check that the three-argument channel call equals passing false.

Take a subitem called cell and the point (5, 3). Today Click(modifiers, cell, true) sends true but cannot carry the point, while NClick(1, modifiers, cell, point) carries the point but cannot send the flag. With the new overload, Click(modifiers, cell, point, true) becomes NClick(1, modifiers, cell, point, true), which readies the object and hands the channel screen the count 1, the result of GetScreenPoint(cell, point) and true.

The new signatures differ from their neighbours in parameter count or types, so present calls still bind as before. FormProxy derives from this class and simply inherits the additions. Several clicks without a point still have no flag; I keep to the case where a point is given. A test should pin down that the count, point and flag reach the channel screen unchanged, for counts 1 and 2 and for both flag values, and that the object is readied before the point is computed.

@@ -186,6 +186,14 @@
 			BaseChannelScreen.NClick(1, modifiers, GetScreenPoint(subitem), needComeback);
 		}
 
+		/// <summary>
+		/// Clicks at pt inside the subitem; needComeback is as for a click without a point.
+		/// </summary>
+		public virtual void Click(MouseModifiers modifiers, Subitem subitem, Point pt, bool needComeback)
+		{
+			NClick(1, modifiers, subitem, pt, needComeback);
+		}
+
 		public virtual void Click(MouseModifiers modifiers, Subitem subitem, Point pt)
 		{
 			NClick(1, modifiers, subitem, pt);
@@ -217,6 +225,16 @@
 		{
 			GetObjectReadyForAction();
 			BaseChannelScreen.NClick(clickCount, modifiers, GetScreenPoint(subitem, pt));
+		}
+
+		/// <summary>
+		/// Clicks clickCount times at pt inside the subitem; needComeback is handed to the
+		/// screen with the clicks.
+		/// </summary>
+		public virtual void NClick(int clickCount, MouseModifiers modifiers, Subitem subitem, Point pt, bool needComeback)
+		{
+			GetObjectReadyForAction();
+			BaseChannelScreen.NClick(clickCount, modifiers, GetScreenPoint(subitem, pt), needComeback);
 		}
 
 		public virtual void Drag(Subitem subitem)
